When the boss's second eye dies while the core is hidden, the core appears, fully healed, in the very same update. There is no beat in which players can take in that both eyes are down, and designers have no way to introduce one. We want a per-boss setting, counted in updates, for how long the core holds back after both eyes die. It should default to no wait, so existing bosses behave as they do now. Healing or hiding the eyes during the wait should call it off, and boss AI should be able to tell that a wait is running.

The reveal lives in updateEye, which runs every frame from doUpdate. It refreshes both eyes through updatePrimitive and then tests isBothEyesDead together with !Core.isActive. As soon as both hold, it calls enableCore(true), which activates the core and restores its health. Nothing sits between the test and the reveal, so the eye's final state and the fresh core reach the screen in one update.

That is a pacing problem rather than a wrong result. The eye refresh exists so that players can read the state of the eyes, yet at the most important moment, when the second eye goes, the core competes with it immediately. The test has no memory of how long it has been true, so there is nothing for a designer to tune. What is missing is a small piece of state and a threshold to compare it with.

I put the wait inside updateEye and not in the AI. The existing comment there already argues that checking this condition from the AI every frame is wasteful, which is why the check sits in this method, and a delay is the same check stretched over time. An action that sleeps and then calls enableCore would also have to race the automatic reveal, which fires on the first qualifying update anyway.

The setting is CoreAppearDelayFrame, a serialized int that defaults to 0, and the running count is CoreAppearWaitCount. I count updates and not seconds because updateEye is already a per-frame method and receives no elapsed time. The cost is that a given value lasts longer in real time at a lower frame rate. For a short pause that seems acceptable, and the comment on the field states the unit plainly so nobody enters seconds.

With the default of 0, take the update in which both eyes are dead and the core is inactive. Today enableCore(true) runs in that update. Under the new logic the count is 0, 0 is not less than 0, and enableCore(true) runs in that same update. A negative value behaves the same way, since 0 is not less than it either, so I see no need to clamp. Data saved before the setting existed should probably load with the default, though that is worth confirming once in the editor.

With a delay of 2, today's logic still reveals the core on the first qualifying update, because it has nothing to compare against. The new logic raises the count to 1 on the first, to 2 on the second, and on the third finds that 2 is not less than 2 and shows the healed core. So the value is exactly the number of extra updates compared with now, which is the easiest meaning to explain to a designer.

The wait must not survive the situation that started it. When updateEye finds that the eyes are no longer both dead, or that the core is already active, it sets the count back to 0, so a later double kill gets the full delay. Relying on that alone leaves a gap between updates: an action could heal the eyes and have them die again before the next check, and the old count would carry over. For that reason recoveryEye and disableEye clear the count themselves, and enableCore clears it too, which covers both the automatic reveal and an action that brings the core out early.

One consequence deserves attention from whoever sets a delay. If an action hides the eyes before the wait runs out, the wait is dropped, and the core probably does not come out on its own, because hidden eyes should not count as dead; that reading of isBothEyesDead needs a quick check. With no delay the core would already have been out by then. Similarly, if disableCore is called while both eyes are still dead, the core returns after the full delay and not at the next update. Both follow naturally from holding the reveal back, and neither arises at 0.

For the AI I add a read-only isWaitingCoreAppear, true while the count is above 0. The boss's goals and its condition evaluator already fetch this controller from the game object, and a condition reads isCoreDead from it, so a plain bool property suits them. Because enableCore clears the count, the property turns false in the same call that shows the core, and at the default delay it is never true.

A test should pin down the default case first: both eyes dead and the core hidden gives an active, healed core after one updateEye call. With a delay of 2, the core should stay hidden for two calls while isWaitingCoreAppear is true, then appear on the third with the property false. Calling recoveryEye after the first of those calls should end the wait at once, and killing both eyes again should take three fresh calls. The same check with disableEye, and with enableCore(false) during the wait, covers the remaining exits.

@@ -2,7 +2,8 @@
  * Action controller for a boss with three damageable child units, a core and two eyes, plus a wall
  * that is shown and hidden with the eyes. doAwake registers the available actions, and doStart
  * finds the children by name. Each frame, doUpdate recolours the eyes and brings out the core,
- * healed, once both eyes are dead while the core is inactive. Other methods show, hide and heal
+ * healed, once both eyes are dead while the core is inactive. A configurable number of updates can
+ * pass before the core comes out; by default there is no wait. Other methods show, hide and heal
  * the units, spawn and track one projectile at a time, and send manual hit requests. The damage
  * hooks reset resist parts and clear remembered damage instead of running the base reactions.
  */
@@ -106,6 +107,31 @@
 
 
         private via.GameObject Wall;
+
+        // 両目が潰れてからコアが出現するまでの待ちフレーム数
+        /// <summary>
+        /// Number of updates, not seconds, that the core holds back after both eyes are dead. With 0
+        /// or less the core appears in the same update.
+        /// </summary>
+        [via.attribute.DataMember]
+        int CoreAppearDelayFrame = 0;
+
+        /// <summary>
+        /// Updates already spent waiting. It is 0 whenever no wait is running.
+        /// </summary>
+        private int CoreAppearWaitCount = 0;
+
+        /// <summary>
+        /// True while both eyes are dead and the core is still holding back. It is never true when
+        /// no delay is set.
+        /// </summary>
+        public bool isWaitingCoreAppear
+        {
+            get
+            {
+                return CoreAppearWaitCount > 0;
+            }
+        }
 
         /// <summary>
         /// Holds only the most recent projectile. A new request overwrites the reference.
@@ -163,6 +189,8 @@
         public void enableCore(bool recoveryHealth)
         {
             Core.setActive(true);
+            // 出現したので待ちは終了
+            resetCoreAppearWait();
             // リセットしたくない場合くらいだろう
             if(recoveryHealth)
             {
@@ -191,20 +219,32 @@
             RightEye.setActive(false);
 
             Util.setActive(Wall, false);
+
+            resetCoreAppearWait();
         }
         public void recoveryEye()
         {
             LeftEye.recoveryAll();
             RightEye.recoveryAll();
+
+            resetCoreAppearWait();
+        }
+        /// <summary>
+        /// Calls off a running wait, so the next one starts with the full delay.
+        /// </summary>
+        private void resetCoreAppearWait()
+        {
+            CoreAppearWaitCount = 0;
         }
         public void recoveryCore()
         {
             Core.recoveryAll();
         }
         /// <summary>
-        /// Runs every frame from doUpdate. Example: once both eyes turn dead while the core is
-        /// hidden, the core is shown at full health. On the next frame Core.isActive is true, so
-        /// the check does not fire again.
+        /// Runs every frame from doUpdate. Once both eyes are dead while the core is hidden, it
+        /// waits for CoreAppearDelayFrame updates and then shows the core at full health. Example:
+        /// with a delay of 2, two updates only count and the third shows the core. On the next
+        /// frame Core.isActive is true, so the check does not fire again.
         /// </summary>
         public void updateEye()
         {
@@ -215,11 +255,22 @@
             // コアがまだ出現していない、かつ、両目が潰れている
             // AIで毎フレームチェックするのはもったいないので
             // ここでチェックする
-            if (isBothEyesDead && !Core.isActive)
-            {
-                // 回復した状態で出しなおし
-                enableCore(true);
-            }
+            if (!isBothEyesDead || Core.isActive)
+            {
+                // 条件が崩れたら待ちは最初から
+                resetCoreAppearWait();
+                return;
+            }
+
+            // 指定フレーム数だけ出現を待つ
+            if (CoreAppearWaitCount < CoreAppearDelayFrame)
+            {
+                CoreAppearWaitCount++;
+                return;
+            }
+
+            // 回復した状態で出しなおし
+            enableCore(true);
         }
 
         /// <summary>
